A client of the mediator only receives commands whose runtime type is exactly the type it registered for. Registering for a base command type therefore yields nothing when a derived command is sent, so anything that wants to follow a family of commands must register for every member and keep that list current.

Let a client opt in, through a third boolean argument to `Register`, to also receive commands derived from the registered type. It should get each command once however many of its registrations match, and unregistering from that type should end both kinds of delivery. Existing two-argument registrations must behave as they do now.

The dispatch function asks `LocateCommandList` for the list belonging to `command.GetType()` and loops over that list alone. `GetType()` gives the runtime type, so the only registrations that count are those made with precisely that type. Nothing in the dispatch looks at inheritance, although every command passes through as a `CommandObject` and so already shares a base type.

The effect is easy to see with `SwitchToSessionFinderCommand`, which the program sends through this mediator. If a client registers for `typeof(CommandObject)`, it is stored under `CommandObject`. When a `SwitchToSessionFinderCommand` is sent, the lookup uses `SwitchToSessionFinderCommand` as its key and the client is not among the results. The registration is accepted, yet it can only match a command whose runtime type is `CommandObject` itself. Nothing tells the client that its wider intent was lost.

I don't want to change what the existing registration means. Making every registration match derived types would be the shortest route, but a client registered for a base type could then start receiving commands it does not get today, and its `ProcessMessage` may not expect them. The choice has to be explicit. A separate three-argument `Register` carries it, with the two-argument form delegating and passing false. I prefer a real overload to an optional parameter because the existing two-argument signature stays in place for assemblies already built against it.

For storage, I keep the ordinary table as it is and add a second dictionary, `_derivedHandlers`, holding just the clients that opted in. An opted-in client goes into both. That keeps the exact match working through the usual list, and it means the first-registration test on `commandList` still decides whether `OnRegistered` is due. The alternative is to store a flag beside each client in `_handlers`, but that changes the element type for every user of the table in order to serve one case. The cost of my choice is two lists to keep in step, which is manageable because both are touched under the same lock.

Dispatch then needs a combined list. `FindRecipients` copies the exact list first, then walks `_derivedHandlers` and appends the clients of any key for which `IsAssignableFrom(commandType)` holds, skipping clients already present. The copy matters: appending to the stored list would turn a wide registration into a permanent exact one. Starting with the exact clients also keeps them in their present order ahead of the others, and when nobody has opted in the result holds the same clients as the list used today.

Running the same example again, a client registered with `typeof(CommandObject)` and true sits under `CommandObject` in both tables. Sending a `SwitchToSessionFinderCommand` copies whatever exact list exists for that type, then finds that `CommandObject` is assignable from it and adds the client, so it is started once. If the client is also registered for `SwitchToSessionFinderCommand` directly, it is already in the copy and the `Contains` check stops a second delivery. With false as the third argument, it receives nothing, as now.

Repeated registration needs a decision. A client already registered for a type may later register again with true, and ignoring that would be surprising, so the second call widens the first without another `OnRegistered`. The reverse does not narrow anything: a later two-argument call leaves the wide registration alone, and a client that wants less unregisters first. I record the opt-in before the existing first-registration block, so both lists are complete by the time any client hook runs. It comes after the `LocateCommandList(messageType)` call, so a null type still fails at the same lookup as before.

Removal is the other half. `RemoveClientFromType` only removes from the exact list, which would leave an opted-in client receiving derived commands after it had unregistered. It therefore has to drop the client from `_derivedHandlers` for the same type too, before `OnUnregistered` is called. I use `TryGetValue` there so that unregistering a type nobody opted into adds no key. Removing a whole client across all types probably goes through this same method, which I should check, since every opted-in type also has its entry in the ordinary table.

One limit deserves to be understood. Unregistering from a derived type does not carve an exception out of a wide registration on its base, because the two are separate registrations. The client keeps receiving the derived command until it unregisters from the base. Supporting exclusions would need a different model, and I see no need for it here. The walk over `_derivedHandlers` also adds a little work per send inside the lock, proportional to the number of opted-in types, which should stay small.

Tests should pin that a two-argument base registration still ignores a derived command, that an opted-in one receives it exactly once even alongside a direct registration, and that widening an existing registration calls `OnRegistered` only once. Another should unregister an opted-in client and confirm that neither the base nor the derived command arrives. Since handlers are started asynchronously, these tests have to wait on a signal, and the negative cases need a second, ordinary client whose delivery shows that dispatch took place.

@@ -2,8 +2,9 @@
  * Singleton publish/subscribe hub that keeps a list of IHandleMessages clients for each command
  * type and delivers each sent command to them asynchronously. SendMessage copies the shared
  * dispatch function into a fresh BackgroundTaskManager, so lookup runs on a BackgroundWorker
- * thread. That function locks the handler table, finds the list for the command's exact runtime
- * type, and starts each handler's ProcessMessage without waiting. Register, Unregister and
+ * thread. That function locks the handler table, finds the clients for the command's exact runtime
+ * type and those that asked for commands derived from a base type, and starts each handler's
+ * ProcessMessage without waiting. Register, Unregister and
  * dispatch all lock the same dictionary, and exceptions from client hooks or from starting
  * delivery are swallowed.
  */
@@ -19,6 +20,11 @@
         /// are never removed.
         /// </summary>
         private Dictionary<Type, List<IHandleMessages>> _handlers = new Dictionary<Type, List<IHandleMessages>>();
+        /// <summary>
+        /// Clients from _handlers that also want commands derived from the key type; guarded by
+        /// the _handlers lock.
+        /// </summary>
+        private Dictionary<Type, List<IHandleMessages>> _derivedHandlers = new Dictionary<Type, List<IHandleMessages>>();
         private static MessageMediator _instance;
         /// <summary>
         /// Lock for lazy creation of the singleton in Instance.
@@ -33,7 +39,7 @@
             Func<CommandObject, bool> func = delegate (CommandObject command) {
                 lock (this._handlers)
                 {
-                    List<IHandleMessages> commandList = this.LocateCommandList(command.GetType());
+                    List<IHandleMessages> commandList = this.FindRecipients(command.GetType());
                     foreach (IHandleMessages handler in commandList)
                     {
                         ProcessMessageDelegate processAllMessages = new ProcessMessageDelegate(handler.ProcessMessage);
@@ -102,10 +108,42 @@
         }
 
         /// <summary>
+        /// Callers must hold the _handlers lock. Returns a copy, so the stored lists stay as
+        /// registered, and holds a client once even when several of its registrations match.
+        /// </summary>
+        private List<IHandleMessages> FindRecipients(Type commandType)
+        {
+            List<IHandleMessages> recipients = new List<IHandleMessages>(this.LocateCommandList(commandType));
+            foreach (KeyValuePair<Type, List<IHandleMessages>> pair in this._derivedHandlers)
+            {
+                if (pair.Key.IsAssignableFrom(commandType))
+                {
+                    foreach (IHandleMessages client in pair.Value)
+                    {
+                        if (!recipients.Contains(client))
+                        {
+                            recipients.Add(client);
+                        }
+                    }
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
         /// messageType must not be null, because the dictionary lookup throws on a null key.
         /// </summary>
         public bool Register(IHandleMessages client, Type messageType)
         {
+            return this.Register(client, messageType, false);
+        }
+
+        /// <summary>
+        /// With includeDerived set, the client also receives commands whose type derives from
+        /// messageType, until it is unregistered from messageType.
+        /// </summary>
+        public bool Register(IHandleMessages client, Type messageType, bool includeDerived)
+        {
             if (client == null)
             {
                 return false;
@@ -113,8 +151,21 @@
             lock (this._handlers)
             {
                 List<IHandleMessages> commandList = this.LocateCommandList(messageType);
-                // A duplicate registration is ignored and OnRegistered is not called again, but
-                // the method still returns true.
+                if (includeDerived)
+                {
+                    List<IHandleMessages> derivedList = null;
+                    if (!this._derivedHandlers.TryGetValue(messageType, out derivedList))
+                    {
+                        derivedList = new List<IHandleMessages>();
+                        this._derivedHandlers.Add(messageType, derivedList);
+                    }
+                    if (!derivedList.Contains(client))
+                    {
+                        derivedList.Add(client);
+                    }
+                }
+                // A repeated registration can only widen the earlier one to derived types;
+                // OnRegistered is not called again, but the method still returns true.
                 if (!commandList.Contains(client))
                 {
                     commandList.Add(client);
@@ -136,6 +187,11 @@
             // Removing a client absent from the list does nothing, yet OnUnregistered is still
             // called for that type.
             commandList.Remove(client);
+            List<IHandleMessages> derivedList = null;
+            if (this._derivedHandlers.TryGetValue(commandType, out derivedList))
+            {
+                derivedList.Remove(client);
+            }
             try
             {
                 client.OnUnregistered(commandType);
